When a body side's thigh length is outside the allowed 0.30 to 0.49 range, the side is rejected but nothing says the thigh length is the cause. Anyone sending measurements has to guess which value to correct. An out-of-range thigh length should produce its own failure, reported against the thigh length of that side and stating the rejected value and the permitted range, worded the same on every server locale. Which sides pass or fail must not change: a missing thigh length stays acceptable, both limits stay inclusive, and ankle and knee are still checked whatever the thigh result.

The thigh check runs two library validators by hand: `ThighLengthNullValidator` accepts a missing value, and otherwise `ThighLengthValidator` tests the range. Calling `IsValid` on them directly yields only a boolean, which is folded into `isValid`. In FluentValidation the failure message is normally created by the rule that owns a validator, and these two have no rule of their own. So the knowledge that it was the thigh, and by which limits, is lost at that point. What the client gets is whatever general failure the rule adds for the whole side, and that probably says nothing about a thigh length.

The smallest remedy would be to keep both validators and add a failure when they return false. I don't favour that, because the message needs the limits, and today they exist only as literals passed to the `InclusiveBetweenValidator` constructor. Keeping the validators would mean holding the limits twice or reading them back through the interface. It would also preserve a lot of machinery for one range test: a null validator, a range validator, and a `ThighLengthComparer` that does nothing beyond `CompareTo`. A single private method with two constants does the check and the reporting together, so the limits in the message can't drift from the limits enforced.

Take a side with a thigh length of 0.50. Under the present lines the null check is false, the range check is false, `isValid` becomes false, and no failure mentions the thigh. Under the new lines `isValid` becomes false just the same, but a failure is added at the side's path followed by `.ThighLength`, reading "Invalid thigh length. Value 0.5 is not between 0.30 and 0.49 inclusive." For 0.49 both versions give true and the new one adds nothing. A null thigh length also gives true in both, since the pattern accepts null first.

NaN deserves care, since the comparer's comment explains why it fails: `CompareTo` sorts it below every number, so it misses the lower bound. With relational patterns the mechanism differs, because every comparison with NaN is false, but the outcome is the same rejection. The infinities fail one bound each either way. I record the NaN reason on the new method, as it would otherwise vanish along with the comparer.

The wording needs two small decisions. Interpolating a double normally follows the current culture, so a server set to German would print 0,5; `FormattableString.Invariant` avoids that. The limits are printed with two decimals so that 0.30 does not appear as 0.3, while the rejected value is printed unrounded. Otherwise 0.494 would show as 0.49 and the message would contradict itself. I leave out a unit, since nothing here states one.

Callers will notice one extra entry in the failure list when a thigh length is out of range. The method still returns false for the side, so the rule's general failure should still appear beside it; I would rather add information than alter what clients already receive. The range validator probably also fills message placeholders such as the limits, which go away with it. `UpdatePatientPhysicalMeasurementsValidator` attaches this validator through `SetValidator` without a custom message after it, so nothing there depends on them. The joint validators and their angle limits keep their setup, and the `&=` accumulation means ankle and knee still run after a thigh failure. The opening comment has to say that the static, shared validators are now the joint ones.

Tests should pin down null, 0.30 and 0.49 as accepted with no thigh failure, and 0.29, 0.50 and NaN as rejected with exactly one failure whose path ends in `.ThighLength`. One case should run under a culture with a decimal comma and compare the full message. Another should combine a bad thigh length with a bad knee angle, to prove that the early rejection does not hide the later check.

@@ -1,7 +1,8 @@
 /*
  * Validates one body side's measurements: an optional thigh length that must lie between 0.30 and
  * 0.49 inclusive, plus the ankle and knee joints with their own angle limits. A null side fails
- * outright. All sub-validators are static, built once per T, and shared by every instance.
+ * outright, and a thigh length out of range adds a failure of its own. The joint validators are
+ * static, built once per T, and shared by every instance.
  */
 using WelreNo.CyleZo.API.DTO.v0;
 using FluentValidation;
@@ -13,9 +14,9 @@
 {
     public override string Name { get; } = "SideMeasurementsValidator";
 
-    private static readonly IComparer<double> Comparer;
-    private static readonly IPropertyValidator<T, double?> ThighLengthNullValidator;
-    private static readonly IPropertyValidator<T, double> ThighLengthValidator;
+    private const double MinThighLength = 0.30;
+    private const double MaxThighLength = 0.49;
+
     private static readonly IPropertyValidator<T, PatientPhysicalMeasurementsDTO.SideMeasurementsDTO.JointMeasurementDTO> AnkleMeasurementValidator;
     private static readonly IPropertyValidator<T, PatientPhysicalMeasurementsDTO.SideMeasurementsDTO.JointMeasurementDTO> KneeMeasurementValidator;
 
@@ -29,13 +30,9 @@
 
         bool isValid = true;
 
-        // Because || short-circuits, .Value is read only when a thigh length exists. Because &=
-        // does not, the ankle and knee checks still run when this check fails. Example: 0.30 and
-        // 0.49 pass, while 0.50 fails.
-        isValid &= 
-            ThighLengthNullValidator.IsValid(context, value.ThighLength) ||
-            ThighLengthValidator.IsValid(context, value.ThighLength!.Value);
-
+        // Because &= does not short-circuit, the ankle and knee checks still run when the thigh
+        // length fails, so one pass reports every bad measurement of the side.
+        isValid &= IsThighLengthValid(context, value.ThighLength);
         isValid &= AnkleMeasurementValidator.IsValid(context, value.Ankle);
         isValid &= KneeMeasurementValidator.IsValid(context, value.Knee);
 
@@ -44,22 +41,26 @@
 
     static SideMeasurementsValidator()
     {
-        Comparer = new ThighLengthComparer();
-        ThighLengthNullValidator = new NullValidator<T, double?>();
-        ThighLengthValidator = new InclusiveBetweenValidator<T, double>(0.30, 0.49, Comparer);
         AnkleMeasurementValidator = new JointMeasurementValidator<T>(-45.0, 25.0);
         KneeMeasurementValidator = new JointMeasurementValidator<T>(-10.0, 120.0);
     }
 
     /// <summary>
-    /// Uses plain double ordering through CompareTo, under which NaN sorts below every number and
-    /// so fails the lower bound.
+    /// Accepts a missing thigh length. Any other value must lie between the limits, both included;
+    /// NaN fails because every comparison with it is false. A rejected value adds a failure that
+    /// names the value and the limits, formatted independently of the current culture.
     /// </summary>
-    private class ThighLengthComparer : IComparer<double>
+    private static bool IsThighLengthValid(ValidationContext<T> context, double? thighLength)
     {
-        public int Compare(double x, double y)
+        if (thighLength is null or (>= MinThighLength and <= MaxThighLength))
         {
-            return x.CompareTo(y);
+            return true;
         }
+
+        context.AddFailure(
+            $"{context.PropertyPath}.{nameof(PatientPhysicalMeasurementsDTO.SideMeasurementsDTO.ThighLength)}",
+            FormattableString.Invariant(
+                $"Invalid thigh length. Value {thighLength} is not between {MinThighLength:0.00} and {MaxThighLength:0.00} inclusive."));
+        return false;
     }
 }
